On the settings screen, the two day-count rows can only be changed by typing. Moving a bound from 5 to 6 means focusing the field, deleting the digit and entering a new one.

Give each row a pair of minus and plus buttons that change the count by one day per tap, with the same effect as typing the number. Plus on an empty field should start at 0. A button should be unavailable when its tap would leave the range from zero to the largest whole number, or when the field holds no whole number. Typing must keep working as it does today.

CreateBoundsCell lays out one row of the settings table as a grid with a star column for the text and two fixed columns of 80 units, one for the entry and one for the days label. The only thing in that grid that can change the number is the entry, whose text is bound through the given converter to the property at valuePath, such as UserSettings.DueDays. So every change, however small, is a text change made with the keyboard.

That is awkward for this kind of value. A day count is normally nudged by one or two, and a nudge currently costs a focus, a deletion and a fresh digit. The row needs a second way to write the same value, and it has to agree with the first at all times, because both act on one number.

The first decision is what the buttons act on. I let them write the entry's text instead of touching the view model. The entry already carries the binding and the converter, so a value written by a tap reaches the property by the same route as a typed one. Entry.Text binds two-way by default in Xamarin.Forms, and assigning the text from code keeps such a binding alive, so a tap does not detach the field from its property.

The platform's own Stepper control is the obvious alternative, but its value is a double and always a number. It would need another converter for valuePath, and it cannot express an empty field, which the row allows. If I bound it next to the entry, the two would only stay together if the settings object raises change notifications for these properties. It probably does, but I would rather not make the feature depend on that. Two plain buttons around one piece of text avoid the question.

The rule for a tap belongs in one place, so StepDays takes the current text and a signed step and returns the resulting count, or null when there is none to offer. The click handler and the enabled state both ask that same method. A button therefore cannot look usable and then do nothing, and the limits are not written down twice.

With the field at "5", the present row gives the user nothing to tap. With the new lines, minus calls StepDays("5", -1), gets 4 and writes "4", while plus gets 6 and writes "6". At "0" the minus result would be -1, which falls below zero, so StepDays returns null and that button is disabled, while plus still leads to "1".

An empty field needs a deliberate answer. I treat it as "nothing set" and not as zero, so plus moves it to "0", the lowest count the buttons can produce, and a second tap gives "1". Minus has nowhere to go from empty and is disabled. I do not let minus at "0" clear the field, because losing the value to one tap too many would be surprising; clearing remains something done by typing.

Text that is not a whole number is the other awkward state. If someone enters "1.5", int.TryParse fails and both buttons go inactive. Restarting from 0 in that case would silently throw away what was typed. A typed "-3" parses, but one step either way gives -4 or -2, both below zero, so both buttons are off there too. The buttons never correct such text; they only decline to act on it, and typed input keeps whatever treatment the converter gives it.

The upper end deserves a moment as well, since adding one to the largest int would wrap to a negative count. The sum is made as a long and compared with int.MaxValue, so at that value plus is simply unavailable. I do not invent a smaller maximum such as a year, because nothing in these rows suggests a limit and the buttons should not introduce one that typing does not have.

Timing matters for the enabled state. The cell is built while the page is being constructed, when the entry probably has no text yet because the binding context arrives later. Each button takes its first state from the entry's text at creation, which for an empty field means plus on and minus off. It then re-evaluates on every TextChanged, using the new text from the event. When the binding delivers the stored value, that event fires and corrects both buttons, and the same happens on each keystroke. If the stored value is empty no event comes, and the initial state is already the right one.

For the layout, the two 80-unit columns are already taken, and squeezing more controls beside them would eat into the text column on a narrow phone. So the grid gets a second automatic row, the title and help text span both rows, and the buttons sit beneath the entry and its label across those two columns. A small inner grid with two star columns keeps the buttons equally wide, and its right margin of 15 matches the days label above. The cell becomes taller as a result. I expect the table to size the rows to their content, but this is worth checking on both platforms.

The captions are symbols, a plus and a true minus sign, so no new localized text is needed. That matters because Translate relies on keys that must already exist in the language resources. I write the minus as an escape, which keeps the source independent of file encoding and makes the button distinct from the hyphen an empty entry shows. I leave the button text colour alone so that the platform can grey out a disabled button in its usual way.

Nothing changes for the rest of the program in how the page is created: the router pushes a new SettingsPage without arguments, and that still works. The signature of CreateBoundsCell stays as it is too, so both day-count rows gain the buttons without their call sites being touched. The opening comment describes that method as building one labelled numeric row, so it should mention the stepping as well, and the comment about the converter should say that the buttons write through the same text.

A test should pin down StepDays first, as it is pure: "5" with either sign, "0" with minus, empty text with both signs, "1.5", "-3" and the largest int with plus. StepDays is private, so these cases probably have to go through the built row. There, a check should confirm that a tap on plus changes the bound property and not just the visible text, and that typing "0" over "5" turns the minus button off while plus stays on.

@@ -2,7 +2,8 @@
  * Builds the settings screen in code: a table with two day-count rows, a push-notification switch
  * and a cooling-device section with an add-fridge button, all bound to the page's binding context.
  * InitializeComponent registers two converters and wires the table's fridge list, loading and
- * empty states to view-model properties. CreateBoundsCell builds one labelled numeric row.
+ * empty states to view-model properties. CreateBoundsCell builds one labelled numeric row with
+ * two buttons that step its value by a day.
  * Translate and FromResources fetch localized text and app-wide resources, so those keys must
  * exist.
  */
@@ -19,6 +20,10 @@
 {
     public partial class SettingsPage : CustomContentPage
     {
+        // A true minus sign, so the button differs from the "-" placeholder of an empty entry.
+        private const string DecreaseSymbol = "\u2212";
+        private const string IncreaseSymbol = "+";
+
         /// <summary>
         /// Sections are added in the order bounds, notifications, cooling device, and the table's
         /// target section index is 2, so changing that order changes which section the index names.
@@ -85,6 +90,10 @@
             Content = tableView;
         }
 
+        /// <summary>
+        /// Builds one row with the title and help text on the left and the bound entry with its
+        /// unit on the right. Below the entry, two buttons lower or raise the value by one day.
+        /// </summary>
         private static ViewCell CreateBoundsCell(string titleKey, string helpKey, string valuePath, IValueConverter converter)
         {
             var grid = new Grid { HorizontalOptions = LayoutOptions.FillAndExpand };
@@ -94,6 +103,10 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(80) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(80) });
 
+            // The entry and the days label share the first row; the step buttons sit below them.
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
             var textStack = new StackLayout
             {
                 Spacing = 0,
@@ -103,6 +116,7 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
             Grid.SetColumn(textStack, 0);
+            Grid.SetRowSpan(textStack, 2);
             textStack.Children.Add(new Label
             {
                 Text = Translate(titleKey),
@@ -119,7 +133,8 @@
             var valueEntry = new CustomEntry();
             Grid.SetColumn(valueEntry, 1);
             // The given converter sits between the entry text and the property at valuePath, such
-            // as UserSettings.DueDays.
+            // as UserSettings.DueDays. The step buttons write the entry text, so their values take
+            // the same way.
             valueEntry.SetBinding(Entry.TextProperty, new Binding(valuePath, converter: converter));
             valueEntry.IsPassword = false;
             valueEntry.BackgroundColor = FromResources<Color>("WhiteColor");
@@ -144,7 +159,85 @@
             Grid.SetColumn(daysLabel, 2);
             grid.Children.Add(daysLabel);
 
+            var stepButtons = CreateStepButtons(valueEntry);
+            Grid.SetRow(stepButtons, 1);
+            Grid.SetColumn(stepButtons, 1);
+            Grid.SetColumnSpan(stepButtons, 2);
+            grid.Children.Add(stepButtons);
+
             return new ViewCell { View = grid };
+        }
+
+        private static Grid CreateStepButtons(CustomEntry entry)
+        {
+            var stepGrid = new Grid
+            {
+                ColumnSpacing = 5,
+                Margin = new Thickness(0, 0, 15, 10),
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            stepGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            stepGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+
+            var decreaseButton = CreateStepButton(DecreaseSymbol, -1, entry);
+            Grid.SetColumn(decreaseButton, 0);
+            stepGrid.Children.Add(decreaseButton);
+
+            var increaseButton = CreateStepButton(IncreaseSymbol, 1, entry);
+            Grid.SetColumn(increaseButton, 1);
+            stepGrid.Children.Add(increaseButton);
+
+            return stepGrid;
+        }
+
+        private static Button CreateStepButton(string symbol, int step, CustomEntry entry)
+        {
+            var button = new Button
+            {
+                Text = symbol,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Center,
+                IsEnabled = StepDays(entry.Text, step).HasValue
+            };
+            // Typed text and values arriving through the binding both raise TextChanged.
+            entry.TextChanged += (sender, args) => button.IsEnabled = StepDays(args.NewTextValue, step).HasValue;
+            button.Clicked += (sender, args) =>
+            {
+                var days = StepDays(entry.Text, step);
+                if (days.HasValue)
+                {
+                    entry.Text = days.Value.ToString();
+                }
+            };
+            return button;
+        }
+
+        /// <summary>
+        /// Returns the day count one step away from the given text, or null if there is none: the
+        /// text is no whole number, or the result would be negative or too large for an int.
+        /// Empty text has no lower neighbour and steps up to 0.
+        /// </summary>
+        private static int? StepDays(string text, int step)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return step > 0 ? 0 : (int?)null;
+            }
+
+            int days;
+            if (!int.TryParse(text, out days))
+            {
+                return null;
+            }
+
+            // Summed as long, so that the largest int does not wrap around.
+            var next = (long)days + step;
+            if (next < 0 || next > int.MaxValue)
+            {
+                return null;
+            }
+
+            return (int)next;
         }
 
         private static string Translate(string key)
